The sign-in dialog tests only check what the dialog shows right after an action, while the same dialog instance is still open. Nothing checks that a sign-in, a re-sign, a refused re-sign or a claimed gift still shows once the dialog is closed and opened again from the main menu. Nothing checks that the weekly gift can be taken only once, or that a partial week keeps refusing it after today is signed. The tests should pin down both things: results survive a reopen, and one-shot actions cannot be repeated. Without this, a dialog that only updates its widgets would pass.

Every test in this class except ACloseBeforeTheFirstOpenLeavesTheDialogOpening opens the dialog through OpenSign, performs an action, and reads widgets on that same open NvSignDlg. For example, SignMarksTodayOnceAfterTheDartEffect clicks SignButton, waits for Thursday's dart and reads Total and Week. The rest of the class follows the same pattern. These checks would all pass if the dialog only changed its labels and sprites without recording anything in the sign-in state behind it. The dialog is rebuilt each time it is opened from the main menu, and that rebuild is the natural way to catch this. The resign test already closes the dialog, waiting for SignUIRoot to disappear, before it reads the coins. So closing and reopening is clearly something the harness handles.

The second gap is repetition. The sign test checks that a second sign on the same day leaves the total at 6, but only on the live dialog. The gift test never presses GiftButton again. The weekly gift test proves the gift is refused before the week is full, but not that it is refused a second time once given. A full week is also the only case where it is pressed after signing. Nothing checks that signing today on the seed's partial week still leaves the weekly gift refused.

I will add a small amount of shared machinery, because the open-and-wait step is repeated. OpenSign and ACloseBeforeTheFirstOpenLeavesTheDialogOpening both spell out the same RunUntil on FindObjectOfType(typeof(NvSignDlg)) and isOpened(). I am pulling that into a WaitForDialog helper and using it in both places. A Reopen helper clicks the dialog's CloseButton, waits until SignUIRoot is gone, clicks the main menu's SignButton, then waits for the dialog again. I thought about reusing OpenSign for the second opening, but it constructs a fresh GameRun and boots it. That would throw away exactly the state under test. The reopen has to happen inside the same run.

A SpriteName helper returns a path's UISprite spriteName. The new checks read several Get sprites, and writing GetComponent<UISprite>() out each time is noisy. I will leave the existing sprite asserts alone, so no current check changes. The header comment gains a sentence describing Reopen, so it keeps describing the helpers the class defines.

In the sign test, the live dialog currently shows Total 6 and Week 3 after signing Thursday. After the reopen I expect the same: Thursday's dart still enabled, Total "6", Week "3". Pressing SignButton once more, then running a second so any dart effect could play, must leave Total at "6" and Week at "3". Today a dialog that forgets everything on close would show 5 and 2 on reopening. The new lines would catch that.

The refused re-sign test ends with the dialog already closed and the main menu showing "Coins 10". Calling Reopen there would click a CloseButton that no longer exists. Instead I click the main menu's SignButton and wait with WaitForDialog. Then I assert that Tuesday is still unmarked, Total is still "5" and Week is still "2", the seed's values. This pins down that the refusal left no trace in the stored week, not just on screen.

The successful re-sign test also ends with the dialog closed, after waiting for "Coins 20". It reopens the same way and expects Tuesday's dart on and Total "6". It also expects Week "3", because Tuesday is in the current week and the seed week count is 2. Then it closes again and runs a second. The coins must still read "Coins 20", because opening the dialog must not charge again. Under the present lines, a re-sign that is only cosmetic, or that charges on every open, would go unnoticed.

For the gift, the live dialog already shows sign_bonus_item_003's Get sprite as draw_off after the claim. After dismissing the message box and reopening, I assert that item_003 still reads draw_off. I also assert that item_002, already claimed in the seed, still reads draw_off, and that Total stays "5", since a gift is not a sign-in. I deliberately do not press GiftButton a second time. The seed total of 5 and the ranking_on marking on item_004 leave it unclear whether another tile becomes claimable. I will not assert a refusal the game might not owe.

The weekly gift test is where the second press belongs. After "You got Sakura Chest x1", I dismiss the box with MessageBoxButton1 and press WeekGiftButton again. After a second of running there must be no MessageBox. Then I reopen. The week count must read "7", since the edited seed had six ones and today's sign fills the seventh. Each of the seven days, Mon through Sun, must have its dart enabled. A final press of WeekGiftButton must still produce no MessageBox. This also covers a dialog that resets its "given" flag on rebuild.

Two new facts complete the picture. ReopeningWithoutActingShowsTheSameWeek reopens straight away and re-reads the seed week: Total "5", Week "2", Monday and Wednesday on, Tuesday and Thursday off, item_002 Get draw_off. It is the baseline for the other reopen checks. If a reopen alone changed anything, the other failures would be misleading, and this test separates the two.

SigningTodayOnAPartialWeekStillRefusesTheWeeklyGift uses the unedited seed. It signs Thursday, waits for the dart, presses WeekGiftButton and runs a second. Then it asserts there is no MessageBox and Week reads "3". The existing weekly test shows refusal only for a week with one gap before signing. This test shows that signing alone does not unlock the gift while Tuesday and the later days are still empty.

On edge cases: a reopen right after a MessageBox appears could leave the box over the dialog. Every reopen therefore happens after the box is dismissed, and the gift test already asserts it is gone. The refusal checks use run.Run(1f) rather than a RunUntil that would never end. This mirrors how the existing refused re-sign waits before reading. The day names Fri, Sat and Sun follow the Mon to Thu naming the class already uses under Dlg.

Every existing assertion stays exactly as it is. The change only extends tests and adds two new ones, so nothing already pinned down is loosened. OpenSign keeps its signature and behaviour. It now delegates its wait to WaitForDialog, and the first-open test does the same wait through that helper.

@@ -3,6 +3,8 @@
  * signing today, re-signing a missed day for coins, and the gift and weekly gift buttons. OpenSign
  * can edit the seed JSON, opens the dialog from the main menu and waits until NvSignDlg reports
  * isOpened. DartOn reads whether a day's Dart sprite is enabled, which is how a signed day shows.
+ * Reopen closes the dialog and opens it again from the menu, so the tests can check that a sign,
+ * re-sign or gift still shows when the dialog is built afresh and cannot be taken twice.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -18,13 +20,33 @@
         GameRun run = new GameRun(editSeed);
         run.Boot();
         run.Click("MainMenuUIRoot/Camera/SignButton");
+        WaitForDialog(run);
+        return run;
+    }
+
+    static bool DartOn(GameRun run, string day)
+    {
+        return run.Find(Dlg + day + "/Dart").GetComponent<UISprite>().enabled;
+    }
+
+    static void WaitForDialog(GameRun run)
+    {
         run.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(NvSignDlg)) is NvSignDlg dlg && dlg.isOpened());
-        return run;
-    }
-
-    static bool DartOn(GameRun run, string day)
-    {
-        return run.Find(Dlg + day + "/Dart").GetComponent<UISprite>().enabled;
+    }
+
+    // Closes the dialog, waits for SignUIRoot to go, and opens it again from the main menu, so a
+    // test can check that what it did is still shown when the dialog is built afresh.
+    static void Reopen(GameRun run)
+    {
+        run.Click(Dlg + "CloseButton");
+        run.RunUntil(() => run.Find("SignUIRoot") == null);
+        run.Click("MainMenuUIRoot/Camera/SignButton");
+        WaitForDialog(run);
+    }
+
+    static string SpriteName(GameRun run, string path)
+    {
+        return run.Find(path).GetComponent<UISprite>().spriteName;
     }
 
     [Fact]
@@ -58,7 +80,7 @@
             (Singlton.getInstance("NvSignListener") as NvSignListener).Close();
             run.Run(0.2f);
             run.Click("MainMenuUIRoot/Camera/SignButton");
-            run.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(NvSignDlg)) is NvSignDlg dlg && dlg.isOpened());
+            WaitForDialog(run);
         }
     }
 
@@ -79,6 +101,17 @@
             run.Click(Dlg + "SignButton");
             Assert.True((UnityEngine.Object.FindObjectOfType(typeof(NvSignDlg)) as NvSignDlg).isOpened());
             Assert.Equal("6", run.Text(Dlg + "Total"));
+
+            // Built afresh, the dialog still shows Thursday signed, 6 in total and 3 this week,
+            // and signing once more is still refused.
+            Reopen(run);
+            Assert.True(DartOn(run, "Thu"));
+            Assert.Equal("6", run.Text(Dlg + "Total"));
+            Assert.Equal("3", run.Text(Dlg + "Week"));
+            run.Click(Dlg + "SignButton");
+            run.Run(1f);
+            Assert.Equal("6", run.Text(Dlg + "Total"));
+            Assert.Equal("3", run.Text(Dlg + "Week"));
         }
     }
 
@@ -101,6 +134,14 @@
             // The re-sign is refused: Tuesday stays unmarked, the total stays 5 and the coins stay
             // 10.
             Assert.Equal("Coins 10", run.Text("MainMenuUIRoot/Camera/PlayerCoin"));
+
+            // Opened again, the dialog shows the refusal held: Tuesday unmarked, the total 5 and
+            // the week count 2.
+            run.Click("MainMenuUIRoot/Camera/SignButton");
+            WaitForDialog(run);
+            Assert.False(DartOn(run, "Tue"));
+            Assert.Equal("5", run.Text(Dlg + "Total"));
+            Assert.Equal("2", run.Text(Dlg + "Week"));
         }
     }
 
@@ -118,6 +159,18 @@
             run.RunUntil(() => run.Find("SignUIRoot") == null);
             // The seed's 40 coins less 20 for the re-sign, read after the dialog has closed.
             run.RunUntil(() => run.Text("MainMenuUIRoot/Camera/PlayerCoin") == "Coins 20");
+
+            // Opened again, Tuesday is still marked and the week count is 3. Opening the dialog
+            // costs nothing, so the coins are still 20 once it closes.
+            run.Click("MainMenuUIRoot/Camera/SignButton");
+            WaitForDialog(run);
+            Assert.True(DartOn(run, "Tue"));
+            Assert.Equal("6", run.Text(Dlg + "Total"));
+            Assert.Equal("3", run.Text(Dlg + "Week"));
+            run.Click(Dlg + "CloseButton");
+            run.RunUntil(() => run.Find("SignUIRoot") == null);
+            run.Run(1f);
+            Assert.Equal("Coins 20", run.Text("MainMenuUIRoot/Camera/PlayerCoin"));
         }
     }
 
@@ -134,6 +187,13 @@
             Assert.Equal("draw_off", run.Find(Dlg + "Bonus/sign_bonus_item_003/Get").GetComponent<UISprite>().spriteName);
             run.Click("MessageBox/MessageBoxButton1");
             Assert.Null(run.Find("MessageBox"));
+
+            // The claim outlives the dialog: opened again, the tile still reads draw_off, as does
+            // the tile already claimed in the seed, and the total is still 5.
+            Reopen(run);
+            Assert.Equal("draw_off", SpriteName(run, Dlg + "Bonus/sign_bonus_item_003/Get"));
+            Assert.Equal("draw_off", SpriteName(run, Dlg + "Bonus/sign_bonus_item_002/Get"));
+            Assert.Equal("5", run.Text(Dlg + "Total"));
         }
     }
 
@@ -153,6 +213,55 @@
             run.RunUntil(() => run.Find("MessageBox/Message") != null);
 
             Assert.Equal("You got Sakura Chest x1", run.Text("MessageBox/Message"));
+            run.Click("MessageBox/MessageBoxButton1");
+
+            // The weekly gift is given once: a second press shows nothing, both now and after the
+            // dialog is opened again, where all seven days are marked.
+            run.Click(Dlg + "WeekGiftButton");
+            run.Run(1f);
+            Assert.Null(run.Find("MessageBox"));
+            Reopen(run);
+            Assert.Equal("7", run.Text(Dlg + "Week"));
+            foreach (string day in new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" })
+            {
+                Assert.True(DartOn(run, day));
+            }
+            run.Click(Dlg + "WeekGiftButton");
+            run.Run(1f);
+            Assert.Null(run.Find("MessageBox"));
+        }
+    }
+
+    [Fact]
+    public void ReopeningWithoutActingShowsTheSameWeek()
+    {
+        using (GameRun run = OpenSign())
+        {
+            // Closing and opening again with nothing done shows the seed week unchanged.
+            Reopen(run);
+            Assert.Equal("5", run.Text(Dlg + "Total"));
+            Assert.Equal("2", run.Text(Dlg + "Week"));
+            Assert.True(DartOn(run, "Mon"));
+            Assert.False(DartOn(run, "Tue"));
+            Assert.True(DartOn(run, "Wed"));
+            Assert.False(DartOn(run, "Thu"));
+            Assert.Equal("draw_off", SpriteName(run, Dlg + "Bonus/sign_bonus_item_002/Get"));
+        }
+    }
+
+    [Fact]
+    public void SigningTodayOnAPartialWeekStillRefusesTheWeeklyGift()
+    {
+        using (GameRun run = OpenSign())
+        {
+            // The seed week has Tuesday open, so signing Thursday leaves it at 3 days, and the
+            // weekly gift stays refused.
+            run.Click(Dlg + "SignButton");
+            run.RunUntil(() => DartOn(run, "Thu"));
+            run.Click(Dlg + "WeekGiftButton");
+            run.Run(1f);
+            Assert.Null(run.Find("MessageBox"));
+            Assert.Equal("3", run.Text(Dlg + "Week"));
         }
     }
 
